The tests that drop 甲's connection stop checking too early. In the room test, a rejoin counts as good once the room info is back with two players. In the public game, each reconnect counts as good once the online notice returns. A link that looks restored but carries nothing either way would pass both. After every recovery, the tests should prove that 乙's chat reaches 甲 and that 甲's fresh moves reach 乙. After the drop that ends in the click-to-retry prompt, they should prove that nothing passes in either direction. All existing checks stay.

The dropped-connection checks look at what 甲 believes about the link, not at what the link does. In the room test the last statement compares the player count in 甲's room info with 2. In the public game, each of the three rounds ends when the retry text is gone and the notice that online mode is on shows again. Both are state on 甲's side, and neither involves a message that travels after the recovery.

The edge case is a half recovery: the notice returns, or the room info is filled in, but the new connection is not wired to the handlers that send moves and show chat. Take a public game where the first retry brings the notice back and 甲's moves then go nowhere. Under the present lines round 1 passes, because the only condition is two looks at the screen. The loop goes on to rounds 2 and 3 in the same way, and the test succeeds with 甲 mute throughout.

Asking Got for "[S]" again after a reconnect does not close the gap. Got returns the last message of a type from the whole list, and the public test already waits for an "[S]" before the first drop. A second wait of that form is satisfied by the old message at once. What matters is whether a new one arrives, so I need to count messages of a type and compare with the count taken just before the walk. If that count is 4 when the check begins, the old form passes with 4, while the new wait needs at least 5.

Emptying the got list after each drop is another way to forget old messages. I prefer counting, because it leaves the history alone: Got keeps its meaning for every other check, and a later reader of a test does not have to know at which point the list was wiped. It is also as cheap as the search Got does.

Both directions need their own proof, since one can fail without the other. For 乙 to 甲, a chat line is the natural probe: the tests already send "[OI]" and wait for the text to appear. A chat line has the same staleness trap as a message, because Shown finds any text on screen that contains it. So each recovery gets a line of its own, numbered in the public loop, and the shared check first asserts that the line is not yet on screen. Reusing a line then fails immediately instead of passing for the wrong reason.

For 甲 to 乙, walking is the probe, as in the existing tests that hold D for 30 frames and wait for "[S]". Repeating that in three rounds has a side effect: 甲 walks further right each time, and the race level has a goal that could end the run. I therefore walk right and then hold A for as long, which probably brings 甲 back to about the same place. If A turns out to be bound differently, the D part still produces the moves, and only the distance is at stake.

The chat message has two shapes. In a room it carries the room ID, and in the public game it carries none, as the comment in the public test says. The recovery check needs both, so I put the choice in one small helper and let the two existing chat sends use it too. What they send stays the same: ID U9, name 乙, the same content, and the room ID 甲 only in the room case. For the public game I leave the field out entirely instead of sending it as null, so the server gets exactly the message it gets now.

The fourth public drop is the opposite case. Today the test ends as soon as the click-to-retry prompt appears, so it would also pass if the game showed the prompt while a link was still quietly in use. There I want to see that 甲's walk adds no "[S]" at 乙 and that a line from 乙 never shows at 甲. The preceding round has just shown 乙's side working, so silence here says something about 甲's link and not about a dead 乙.

A check that something does not arrive cannot poll until a condition holds; it has to wait for a fixed time. Running frames alone is too quick for a socket, so the wait steps the engine and sleeps in turn, 50 rounds of 10 ms, about half a second plus the steps' own time. I need it twice: once before taking the count, so that a move sent just before the drop is not mistaken for a new one, and once after the walk and the chat line, so that a message which does get through has time to land.

The room test needs only one recovery check, placed after the player count, so a failure still tells whether the rejoin or the traffic broke. I expect the game to pass these checks, but that has to be confirmed by running them, in particular that a rejoined 甲 sends moves without a fresh level load. If one fails, the message from Until lists the texts on screen, which should be enough to see which direction is silent.

@@ -118,6 +118,25 @@
     /// </summary>
     static NetCallbackInfo Got(string type) => got.LastOrDefault(n => n.type == type);
 
+    /// <summary>
+    /// How many messages of that type came so far; a count that grows shows a new one, which Got
+    /// cannot tell from an older one.
+    /// </summary>
+    static int Times(string type) => got.Count(n => n.type == type);
+
+    /// <summary>
+    /// About half a second of steps, for checks that something does not come; Until cannot wait
+    /// for that.
+    /// </summary>
+    static void Settle()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+            Thread.Sleep(10);
+        }
+    }
+
     /// <summary>乙 connects to the room server (or the online server).</summary>
     static void Connect(GameServer.RoomServer at)
     {
@@ -142,6 +161,31 @@
     /// room server to pass on.
     /// </summary>
     static void Forward(string type, object data) => Send("[MP_FI]", new { roomID = "甲", type, data });
+
+    /// <summary>乙 says a line in that room, or in the public game when roomID is null.</summary>
+    static void Say(string roomID, string content)
+    {
+        if (roomID == null)
+            Send("[OI]", new { playerID = yi.id, playerName = yi.name, content });
+        else
+            Send("[OI]", new { roomID, playerID = yi.id, playerName = yi.name, content });
+    }
+
+    /// <summary>
+    /// The link of 甲 carries both ways now: 乙's line shows at 甲, and new moves of 甲 reach 乙.
+    /// The line must be one that was not said before.
+    /// </summary>
+    static void CheckLinked(string roomID, string line)
+    {
+        Assert.False(Shown(line));
+        Say(roomID, line);
+        Until(() => Shown(line));
+        int before = Times("[S]");
+        // There and back, so that repeated checks do not carry 甲 to the goal.
+        Press(KeyCode.D, 30);
+        Press(KeyCode.A, 30);
+        Until(() => Times("[S]") > before);
+    }
 
     static void Play(string dir)
     {
@@ -339,6 +383,8 @@
             Until(() => Multiplayer.GetInstance().gri != null);            // after the reconnect wait
             // A count of two shows 甲 came back into the same room 乙 is still in.
             Assert.Equal(2, Multiplayer.GetInstance().gri.playerCount);
+            // The room info alone does not show that the new connection carries anything.
+            CheckLinked("甲", "[乙]: 欢迎回来");
         }
         finally { Stop(); }
     }
@@ -400,7 +446,7 @@
             Send("[OL_U]", new { roomID = "甲", uri });
             // A playback unit shows that 甲 now draws 乙 as a ghost.
             Until(() => Object.FindObjectOfType<UnitPlayback>() != null);
-            Send("[OI]", new { roomID = "甲", playerID = "U9", playerName = "乙", content = "[乙]: 你好" });
+            Say("甲", "[乙]: 你好");
             Until(() => Shown("[乙]: 你好"));
             Object.FindObjectsOfType<UI_InfoPanel.UI_TextInfo>().First(t => t.text == "[乙]: 你好").OnClick();
             Choose("举报");                                                 // 甲 is no admin: the report is all it offers
@@ -437,7 +483,7 @@
             Press(KeyCode.D, 30);
             Until(() => Got("[S]") != null);
             // Unlike room chat, public chat carries no room ID.
-            Send("[OI]", new { playerID = "U9", playerName = "乙", content = "[乙]: 大家好" });
+            Say(null, "[乙]: 大家好");
             Until(() => Shown("[乙]: 大家好"));
             // Each of three drops must show its numbered retry and then come back to online mode.
             for (int i = 1; i <= 3; i++)
@@ -445,11 +491,22 @@
                 Drop(Game_Online.gol, "netManager");
                 Until(() => Shown("正在尝试重新连接(" + i + ")"));
                 Until(() => !Shown("正在尝试重新连接") && Shown("已<color=yellow>开启</color>多人游戏模式"));
+                // The notice alone does not show that the new connection carries anything.
+                CheckLinked(null, "[乙]: 欢迎回来" + i);
             }
             // A fourth drop is expected to end with the click-to-retry prompt instead of another
             // automatic retry.
             Drop(Game_Online.gol, "netManager");
             Until(() => Shown("点击重试"));
+            // Moves sent before the drop may still be on their way; they land before the count.
+            Settle();
+            int before = Times("[S]");
+            Press(KeyCode.D, 30);
+            Say(null, "[乙]: 还在吗");
+            Settle();
+            // With the link given up, nothing passes either way.
+            Assert.Equal(before, Times("[S]"));
+            Assert.False(Shown("[乙]: 还在吗"));
         }
         finally { Stop(); }
     }
